Code that calls the recognition service cannot reliably tell how a call ended. Recognize returns its error messages in the same string as recognized text, gives "" both for an empty workflow and when the server produces no RTF, and blames the connection even when only saving the result fails. GetWorkflows returns an empty list whether the server has no workflows or could not be reached. Callers should be able to ask how the latest call ended, with the underlying error message where there is one. Everything both methods return or throw today must stay the same.

Both public calls squeeze their errors into their ordinary return values. GetWorkflows has an empty catch block, so any exception turns into an empty list. Recognize returns one string, and that string is the recognized text, the words "Recognition failed", a message about the server connection, or nothing at all. The knowledge of what really happened exists inside the methods for a moment and is then dropped.

That hurts most in Recognize, because the value is meant to be RTF text that somebody goes on to work with. A caller who wants to show an error instead of treating it as a transcription has to compare the string with known messages. That breaks as soon as a message is reworded, and it cannot be done at all for the empty string, which has two quite different causes.

The first cause is an empty workflow: the body is skipped and rec is returned as it was initialised. The second is a recognition that succeeds but yields no document of format OFF_RTF. Only that case writes bytes and appends to rec, so a workflow configured for some other format leaves rec empty without a word. One is a missing setting on the client and the other a workflow to correct on the server, so the person at the screen needs different advice.

The third confusion is in the catch around the service call. It covers the processing of the answer as well as the call, and always sets "Unable to connect to server: " followed by the server name. If ProcessFile returns normally and the write that follows throws, the message sends the user to check a network that is working. I need to know whether the server had answered when the exception came up, and a local boolean set directly after the service call gives me exactly that.

I want an additional channel next to the return values, not different return values. The program creates an ABBYY object in the preferences code and calls GetWorkflows on it, and the transcription code uses the string from Recognize directly. Throwing exceptions, or returning a result object, would be cleaner in a fresh design, but both would alter what those places get. A read-only LastOutcome property with an enum, and a LastError string beside it, leave them alone.

An enum suits this better than a single success flag, since the point is to separate causes. The values I need are NotRun, Succeeded, NoWorkflow, ServiceCallFailed, RecognitionFailed, NoRtfOutput and AnswerNotUsable. I nest it in the class, so that it adds no type name at namespace level that might clash with something else. LastError carries the exception message for the two outcomes that have an exception behind them and is "" for the rest, because the other outcomes say everything there is to say.

State that outlives a call brings the danger of going stale, so each method sets the outcome before doing anything else. The interesting case is an image file that does not exist. The comment on Recognize says the file is read outside the try and the exception goes to the caller, and that has to remain so. With the reset in place, a caller who catches that exception finds NotRun and an empty LastError, not the Succeeded of an earlier image. For an empty workflow the initial value is NoWorkflow straight away, which saves an else branch far below.

Take a workflow that delivers a single document in a format other than RTF. At present Recognize returns "", which is also what it returns when workflow is "". Afterwards it still returns "" in both cases, but LastOutcome is NoRtfOutput for the first and NoWorkflow for the second. To get there I count the RTF documents as they are handled. Testing whether rec is empty would be wrong, since an RTF document with no bytes in it would then be reported as a missing one.

Now take a server that answers properly while the result cannot be written, say because another program holds the output file. At present the caller gets the connection message. Afterwards the returned string is the same connection message, but LastOutcome is AnswerNotUsable and LastError holds the text of the I/O exception. If ProcessFile itself throws, the string is again the same, LastOutcome is ServiceCallFailed and LastError holds the message from the call. I leave the misleading wording as it is, since a caller may already depend on it.

Success is recorded only after both the writer and the file stream are closed. Closing can flush buffered bytes and therefore fail, and a result that did not reach the disk should not count as saved. An exception there lands in the catch with the answered flag already true, so it comes out as AnswerNotUsable, which is right. Nothing follows the success in the same try block that could contradict it.

GetWorkflows gets the same treatment. When the server returns an array with no entries, the list is empty and the outcome is Succeeded; when the call throws, the list is empty and the outcome is ServiceCallFailed. If the proxy ever hands back null in place of an array, the loop throws after the flag is set. The caller still gets an empty list, with AnswerNotUsable telling that the server was reached. The choice between the two failure values is the same in both methods, so it belongs in one small private helper.

The properties describe the latest call on one object, so a caller must keep the object to read them. The preferences code already holds its instance in a variable and could use LastOutcome at once. The transcription code calls Recognize directly on a new instance and would have to store it first. Whether either screen should word its messages differently is a separate decision, and nothing forces them to act now. I assume that one object is not used from several threads at the same time, and I add no locking for that.

The comments need some care too. The summary of GetWorkflows says that failures are swallowed, which stays true as far as exceptions go, but it should point to the place where the failure can now be found. The summary of Recognize should say that its return value alone does not separate an error from text. Each enum value gets a short comment, because the line between ServiceCallFailed and AnswerNotUsable is easy to misread.

Tests would need a stand-in for the service, probably a small local endpoint, as the proxy is created inside the class. They should pin the returned strings first: "" for an empty workflow, "Recognition failed" for a reported failure, and the connection message for an exception in either half of the work. Beside each they should check LastOutcome and LastError. One more sequence is worth having: a successful call followed by one for a missing image on the same object, which must throw and leave NotRun behind.

@@ -22,6 +22,48 @@
         private string _currentDirectory;
         private string _status1 = "";
         private string _status2 = "";
+        private CallOutcome _lastOutcome = CallOutcome.NotRun;
+        private string _lastError = "";
+
+        /// <summary>
+        /// The ways in which a GetWorkflows or Recognize call can end.
+        /// </summary>
+        public enum CallOutcome
+        {
+            // No call has ended yet, or the latest one threw to the caller.
+            NotRun,
+            // The workflow list arrived, or at least one RTF document was received and saved.
+            Succeeded,
+            // Recognize was given an empty workflow, so nothing was sent.
+            NoWorkflow,
+            // The service call itself threw, for example because the server is unreachable.
+            ServiceCallFailed,
+            // The server answered and reported that the recognition failed.
+            RecognitionFailed,
+            // The recognition succeeded, but none of the output documents was RTF.
+            NoRtfOutput,
+            // The server answered, but its answer could not be read or saved.
+            AnswerNotUsable
+        }
+
+        /// <summary>
+        /// Tells how the latest GetWorkflows or Recognize call on this object ended. The return
+        /// values of those methods do not separate all of these cases.
+        /// </summary>
+        public CallOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception message behind ServiceCallFailed or AnswerNotUsable, and "" for every
+        /// other outcome.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
         public ABBYY(Enterprise settings, string currDirectory)
         {
             _abbyy = new Fluency.ABBYRecognition.RSSoapService();
@@ -48,34 +90,70 @@
 
         /// <summary>
         /// Any failure of the service call is swallowed, so the caller gets an empty list rather
-        /// than an exception.
+        /// than an exception. LastOutcome tells such a failure from a server that offers no
+        /// workflows.
         /// </summary>
         public List<string> GetWorkflows(string servername)
         {
             List<string> wf = new List<string>();
+            bool answered = false;
+            SetOutcome(CallOutcome.NotRun, "");
             try
             {
                 string[] workflows = _abbyy.GetWorkflows(servername);
+                answered = true;
                 for (int i = 0; i < workflows.Length; i++)
                 {
                     wf.Add(workflows[i]);
                 }
-            }
-            catch
-            {
+                SetOutcome(CallOutcome.Succeeded, "");
+            }
+            catch (Exception ex)
+            {
+                SetFailure(answered, ex);
             }
             return wf;
+        }
+
+        /// <summary>
+        /// Sets both values together, so that an error message never outlives its outcome.
+        /// </summary>
+        private void SetOutcome(CallOutcome outcome, string error)
+        {
+            _lastOutcome = outcome;
+            _lastError = error;
+        }
+
+        /// <summary>
+        /// Records an exception. The answered flag says whether the service call had already
+        /// returned when the exception was thrown.
+        /// </summary>
+        private void SetFailure(bool answered, Exception ex)
+        {
+            if (answered)
+            {
+                SetOutcome(CallOutcome.AnswerNotUsable, ex.Message);
+            }
+            else
+            {
+                SetOutcome(CallOutcome.ServiceCallFailed, ex.Message);
+            }
         }
 
         /// <summary>
         /// Returns "" for an empty workflow and "Recognition failed" when the server reports
         /// failure. It returns the connection message when the service call or the output writing
         /// throws, and otherwise the concatenated RTF text. The image is read whole into memory
-        /// outside the try, so a missing file throws to the caller.
+        /// outside the try, so a missing file throws to the caller. The returned string alone does
+        /// not tell an error from recognized text; LastOutcome does.
         /// </summary>
         public string Recognize(string filename, string workflow)
         {
             string rec = "";
+            bool answered = false;
+            int rtfDocs = 0;
+            // Set first, so that a file that cannot be read does not leave an older outcome behind.
+            SetOutcome(workflow == "" ? CallOutcome.NoWorkflow : CallOutcome.NotRun, "");
             if (workflow != "")
             {
                 FileStream imgStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -103,10 +181,12 @@
                 try
                 {
                     ABBYRecognition.XmlResult fs = _abbyy.ProcessFile(_serverName, workflow, file);
+                    answered = true;
                     if (fs.IsFailed)
                     {
                         // error
                         rec = "Recognition failed";
+                        SetOutcome(CallOutcome.RecognitionFailed, "");
                     }
                     else // success
                     {
@@ -125,6 +205,7 @@
                             switch (format)
                             {
                                 case ABBYRecognition.OutputFileFormatEnum.OFF_RTF:
+                                    rtfDocs++;
                                     bw.Write(fs.InputFiles[0].OutputDocuments[d].Files[0].FileContents);
                                      rec += Encoding.UTF8.GetString(fs.InputFiles[0].OutputDocuments[d].Files[0].FileContents);
                                     break;
@@ -132,13 +213,18 @@
                         }
                         bw.Close();
                         fsOut.Close();
+                        // Closing can still fail, so success is recorded only after it.
+                        SetOutcome(rtfDocs > 0 ? CallOutcome.Succeeded : CallOutcome.NoRtfOutput, "");
                         
                     }
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The text is the same for every exception here; LastOutcome tells whether
+                    // the call failed or the handling of the answer.
                     rec = "Unable to connect to server: " + _serverName;
+                    SetFailure(answered, ex);
                 }
                 try
                 {
